The three private SQL helpers that run a scalar, a reader or a non-query each repeat the same steps to prepare a command. Any change to how commands are prepared must be made three times. Prepare commands in one place, with every query behaving as before.

Command_Scalar, Command_DataReader and Command_Execute all start the same way: create a command on the connection, assign its text, and add the parameters when the array is not null. They only differ in what happens next, which is ExecuteScalar, ExecuteReader followed by loading a DataTable, or ExecuteNonQuery. The shared part is written out three times, and the local is even spelled differently in one of them, so a later adjustment such as a command timeout could easily reach two helpers and miss the third.

I want a single private helper, Command_Create, that returns the prepared SqlCommand, with each of the three calling it and then executing the result. The alternative is to fold everything into one method that takes an execution mode or a delegate, but the three return different things (an object, a DataTable, nothing), so that would swap simple repetition for branching. Keeping the three signatures as they are also means that no code calling them has to change. The helper uses no instance state, so it can be static.

The null check has to move along with the rest. The parameters are declared with params, so leaving them out gives an empty array, while an explicit null is still possible. For "SELECT @@IDENTITY" with no parameters, the present lines add an empty array to the command and call ExecuteScalar; through the helper the same command text and empty collection reach ExecuteScalar. For an UPDATE with "@Id" set to 7, both forms give ExecuteNonQuery a command holding that one parameter.

Disposal is not part of this: none of the three disposes its command today, and I leave that alone so the work stays purely structural. The reader is still closed after the table is loaded. A test should pin down that each helper passes on its text and parameters, including the call with none, and that two reads in a row on one connection still work.

@@ -339,12 +339,20 @@
         /// </summary>
         private object Command_Scalar(SqlConnection dbCnn, string command, params SqlParameter[] parameters)
         {
+            return Command_Create(dbCnn, command, parameters).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Prepares a command on dbCnn with its text and parameters, without running it.
+        /// </summary>
+        private static SqlCommand Command_Create(SqlConnection dbCnn, string command, SqlParameter[] parameters)
+        {
             var sqlComnd = dbCnn.CreateCommand();
             sqlComnd.CommandText = command;
             if (parameters != null)
                 sqlComnd.Parameters.AddRange(parameters);
 
-            return sqlComnd.ExecuteScalar();
+            return sqlComnd;
         }
 
         /// <summary>
@@ -354,12 +362,7 @@
         /// </summary>
         private DataTable Command_DataReader(SqlConnection dbCnn, string command, params SqlParameter[] parameters)
         {
-            var sqlCmd = dbCnn.CreateCommand();
-            sqlCmd.CommandText = command;
-            if (parameters != null)
-                sqlCmd.Parameters.AddRange(parameters);
-
-            var sqlReader = sqlCmd.ExecuteReader();
+            var sqlReader = Command_Create(dbCnn, command, parameters).ExecuteReader();
             var dataTable = new DataTable();
             dataTable.Load(sqlReader);
             sqlReader.Close();
@@ -369,11 +372,7 @@
 
         private void Command_Execute(SqlConnection dbCnn, string command, params SqlParameter[] parameters)
         {
-            var sqlCmd = dbCnn.CreateCommand();
-            sqlCmd.CommandText = command;
-            if (parameters != null)
-                sqlCmd.Parameters.AddRange(parameters);
-            sqlCmd.ExecuteNonQuery();
+            Command_Create(dbCnn, command, parameters).ExecuteNonQuery();
         }
 
         /// <summary>
